The tests for the base view model check each behaviour along a single path. A trigger method is run for one value only. Navigation happens with one set of parameters. The home-screen reload is watched for a single publish, and a dialog is closed with one result. This leaves several things unchecked: repeated and null values, a property with no trigger, a later trigger after a failed one, a second navigation, an unwatched panel, and the other close results. Please widen the suite to cover these paths so that regressions in the base class show up, without weakening any existing check.

The suite drives the base view model through a small subclass, SampleVM, which exposes the protected hooks. Each behaviour is checked once. Name is set to "Muster", and the test checks that Triggered holds exactly that value. Count is set to 3 to provoke one logged error. The view model navigates with a single parameter set holding Mode = 1. The home screen is published once before the panel is left. Close is called with false. Every one of those checks is useful, but each pins only one point of a behaviour that the base class is clearly meant to apply repeatedly and generally.

The trigger path is the first gap. With PassValueToMethod set on Name, the base class probably looks up the TriggerMethod attribute on every OnPropertyChanged and invokes NameChanged with the current value. The test only proves this for a single non-null string. It does not show that a second and third assignment each run the method again, or that their order is kept. It also does not show what happens to null, which a reflective invoke handles differently from a real string. So I want a test that sets Name to "Muster", then null, then "Beispiel". It should expect Triggered to equal "Muster", null, "Beispiel" in that order, and the logging mock to have seen no error.

The existing first test has a related weakness. It asserts the recorded value but says nothing about whether an error was logged along the way. A base class that ran the method and also logged a spurious failure would pass it. I sharpen that test by taking the scope into a variable and verifying that Log with LogLevel.Error was never called. The existing assertion stays exactly as it is.

There is also no property without a TriggerMethod attribute at all. Both Name and Count name NameChanged, so a base class that ran triggers for every property, or that failed when the attribute was missing, would go unnoticed. I give SampleVM a plain Title property backed by a new _title field, with the same setter shape as the others. The new test sets Title to "Overview" and expects three things: PropertyChanged reports only "Title", Triggered stays empty, and nothing is logged as an error. Setting Title today would simply not compile, which is why the subclass itself has to grow. I add a short summary on Title to say it names no trigger method.

The failing-trigger test shows that a bad trigger is logged once and that the change is still announced. It does not show that the failure leaves the view model usable. A base class that swallowed the exception but left some state broken, for example a reflection cache entry, could stop later triggers from running. The new test sets Count = 3 and then Name = "Muster". It expects PropertyChanged to report "Count" then "Name", Triggered to hold only "Muster", and exactly one logged error. Under the present lines there is simply no assertion about what follows the failure. With the new test, a later Name change that records nothing would fail on the Triggered check.

Navigation is next. The existing test calls OnNavigatedToAsync and OnNavigatedTo with the same parameters. That proves the data is loaded and the parameters are readable, but it cannot tell whether the stored context is replaced or kept from the first call. The helper Parameter reads NavigationContext.Parameters, and its comment already speaks of the last navigation context. I add a test with two separate parameter sets. The first holds Mode = 1 and Id = 7, and the second holds only Mode = 2. After awaiting OnNavigatedToAsync for both, Loads should be 2. Parameter("Mode") should give 2, and Parameter("Id") should give null. That null is meaningful: under a base class that kept the first context, Mode would read 1 and Id would read 7, so both assertions fail. The existing test already relies on NavigationParameters returning null for a missing key, so the Id check stands on the same footing.

For the home screen, the existing test publishes once while watching and once after OnNavigatedFrom, and expects Loads to be 1. Two cases around it are missing. The first is a panel that never called WatchHomeScreen. If the base class subscribed in its constructor by mistake, every view model would reload on every home-screen load, and no test would notice. The new test builds a SampleVM, publishes HomeScreenLoadedEvent once without watching, and expects Loads to stay 0.

The second missing case is repetition while watching. A subscription that unsubscribed itself after the first publish, or that was keyed as a one-shot, would still pass the existing test, because that test expects exactly one reload. The new test watches, publishes three times and expects Loads to be 3. I considered folding this into the existing test by publishing twice before leaving. But that would change the meaning of its Loads = 1 check, and that check is the only one that shows the subscription ending. A separate test keeps both statements readable.

The weak-reference test worries me for the new home-screen tests. The subscription is evidently weak, since that test asserts the view model can be collected. In the two new tests, though, vm is read in the final assertion after the publishes, so the local stays live for the JIT until then. No collection is forced, either. That makes the counts deterministic without any extra keep-alive call.

For dialogs, the existing test passes false deliberately. Its comment explains that a DialogResult that was never set would also fail Assert.False, so false is the stronger choice of the two falsy values. It leaves true and null untested, and it never checks that each call raises its own event. I add a test that records every DialogResult into a list of bool?. It calls Close(true), Close(null) and Close(false), and expects exactly true, null, false. A base class that dropped the result, or that raised only once, fails this test. I chose a list and a Fact over a Theory with inline data, because passing a lone null to InlineData hands xUnit a null argument array rather than a null argument. The list also checks ordering and count in one assertion.

Whoever listens to CloseRequested, probably a window service that matches requests to their view models, needs to know which view model asked. The base class most likely raises the event with itself as sender. Nothing currently pins that, so a second dialog test captures the sender and asserts it is the same instance as vm. If the base class ever raised with null, or with some inner object, that service would lose track of which window to close, and this test would catch it.

I leave the navigation-confirmation test alone. Its two paths, no repository and a repository without changes, are already covered. The path where the repository reports changes probably involves a user prompt that these tests cannot answer without mocking more of the base class's collaborators. That is a different piece of work.

Finally, the header comment lists what the suite covers, and after these additions it would be incomplete. I rewrite it to mention the ordered and null trigger values, properties without a trigger, and recovery after a failing trigger. It also needs the latest-navigation parameters, the reload on every publish and never before watching, and close requests with every result and the view model as sender. The sentences about KernelScope and the Collection attribute stay word for word. No existing assertion is loosened or removed. The only change to an existing test adds a check, and every new test runs inside a KernelScope like the rest.

@@ -1,8 +1,11 @@
 /*
  * Exercises the base view model through a small subclass that opens its protected hooks to the
- * tests. The tests cover property changes that run methods named by TriggerMethod, navigation that
- * loads data and keeps parameters, and home-screen reloads that stop once the panel is left. They
- * also cover navigation confirmation and dialog close requests. Each test runs inside a
+ * tests. The tests cover property changes that run methods named by TriggerMethod, in order and
+ * with null values, properties that name no trigger, and a failing trigger that does not stop
+ * later ones. They cover navigation that loads data and keeps the parameters of the latest
+ * navigation, and home-screen reloads that happen on every publish while watched, never before
+ * watching, and stop once the panel is left. They also cover navigation confirmation and dialog
+ * close requests with every result and the view model as sender. Each test runs inside a
  * KernelScope, whose event aggregator and logging mock are what the base class reaches. The
  * Collection attribute makes xUnit run these tests one after another with the other tests of that
  * collection, never in parallel.
@@ -35,6 +38,7 @@
         {
             private string _name;
             private int _count;
+            private string _title;
 
             public int Loads { get; private set; }
             public List<object> Triggered { get; } = new List<object>();
@@ -56,6 +60,15 @@
             {
                 get { return _count; }
                 set { _count = value; OnPropertyChanged(); }
+            }
+
+            /// <summary>
+            /// Title names no trigger method, so setting it only announces the change.
+            /// </summary>
+            public string Title
+            {
+                get { return _title; }
+                set { _title = value; OnPropertyChanged(); }
             }
 
             public override Task LoadData()
@@ -79,13 +92,48 @@
         [Fact]
         public void AChangedPropertyRunsItsTriggerMethodsWithTheValueWhenAsked()
         {
-            using (new KernelScope())
+            using (var scope = new KernelScope())
             {
                 var vm = new SampleVM();
 
                 vm.Name = "Muster";
 
                 Assert.Equal(new object[] { "Muster" }, vm.Triggered);
+                scope.Logging.Verify(l => l.Log(It.IsAny<Exception>(), LogLevel.Error), Times.Never);
+            }
+        }
+
+        [Fact]
+        public void EveryChangeRunsTheTriggerMethodInOrderEvenWithANullValue()
+        {
+            using (var scope = new KernelScope())
+            {
+                var vm = new SampleVM();
+
+                // Each assignment runs NameChanged once with the value just set, null included.
+                vm.Name = "Muster";
+                vm.Name = null;
+                vm.Name = "Beispiel";
+
+                Assert.Equal(new object[] { "Muster", null, "Beispiel" }, vm.Triggered);
+                scope.Logging.Verify(l => l.Log(It.IsAny<Exception>(), LogLevel.Error), Times.Never);
+            }
+        }
+
+        [Fact]
+        public void APropertyWithoutTriggerMethodOnlyAnnouncesTheChange()
+        {
+            using (var scope = new KernelScope())
+            {
+                var vm = new SampleVM();
+                var changes = new List<string>();
+                vm.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
+
+                vm.Title = "Overview";
+
+                Assert.Equal(new[] { "Title" }, changes);
+                Assert.Empty(vm.Triggered);
+                scope.Logging.Verify(l => l.Log(It.IsAny<Exception>(), LogLevel.Error), Times.Never);
             }
         }
 
@@ -110,6 +158,26 @@
         }
 
         [Fact]
+        public void AFailedTriggerDoesNotStopLaterTriggers()
+        {
+            using (var scope = new KernelScope())
+            {
+                var vm = new SampleVM();
+                var changes = new List<string>();
+                vm.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
+
+                // The failing Count trigger comes first; the Name change after it still reaches
+                // NameChanged, and only the first call is logged.
+                vm.Count = 3;
+                vm.Name = "Muster";
+
+                Assert.Equal(new[] { "Count", "Name" }, changes);
+                Assert.Equal(new object[] { "Muster" }, vm.Triggered);
+                scope.Logging.Verify(l => l.Log(It.IsAny<Exception>(), LogLevel.Error), Times.Once);
+            }
+        }
+
+        [Fact]
         public async Task NavigationLoadsTheDataAndKeepsTheParameters()
         {
             using (new KernelScope())
@@ -131,6 +199,29 @@
         }
 
         [Fact]
+        public async Task ALaterNavigationReplacesTheParametersAndLoadsAgain()
+        {
+            using (new KernelScope())
+            {
+                var vm = new SampleVM();
+                var first = new NavigationParameters();
+                first.Add("Mode", 1);
+                first.Add("Id", 7);
+                var second = new NavigationParameters();
+                second.Add("Mode", 2);
+
+                // Each navigation loads once, and only the parameters of the latest one are read,
+                // so the Id of the first navigation is gone.
+                await vm.OnNavigatedToAsync(new NavigationContext(null, null, first));
+                await vm.OnNavigatedToAsync(new NavigationContext(null, null, second));
+
+                Assert.Equal(2, vm.Loads);
+                Assert.Equal(2, vm.Parameter("Mode"));
+                Assert.Null(vm.Parameter("Id"));
+            }
+        }
+
+        [Fact]
         public void AHomePanelReloadsWhenTheHomeScreenLoadsUntilItIsLeft()
         {
             using (new KernelScope())
@@ -146,6 +237,38 @@
                 homeScreenLoaded.Publish(null);
 
                 Assert.Equal(1, vm.Loads);
+            }
+        }
+
+        [Fact]
+        public void APanelThatIsNotWatchedIgnoresTheHomeScreen()
+        {
+            using (new KernelScope())
+            {
+                var vm = new SampleVM();
+
+                // WatchHomeScreen is never called, so publishing reaches no subscription of vm.
+                BelvinixInject.Get<IEventAggregator>().GetEvent<HomeScreenLoadedEvent>().Publish(null);
+
+                Assert.Equal(0, vm.Loads);
+            }
+        }
+
+        [Fact]
+        public void AWatchedHomePanelReloadsOnEveryPublish()
+        {
+            using (new KernelScope())
+            {
+                var vm = new SampleVM();
+                vm.WatchHomeScreen();
+                var homeScreenLoaded = BelvinixInject.Get<IEventAggregator>().GetEvent<HomeScreenLoadedEvent>();
+
+                // The subscription stays in place between publishes, so each one reloads.
+                homeScreenLoaded.Publish(null);
+                homeScreenLoaded.Publish(null);
+                homeScreenLoaded.Publish(null);
+
+                Assert.Equal(3, vm.Loads);
             }
         }
 
@@ -216,5 +339,38 @@
                 Assert.False(request.DialogResult);
             }
         }
+
+        [Fact]
+        public void EachCloseRequestCarriesItsOwnResult()
+        {
+            using (new KernelScope())
+            {
+                var vm = new SampleVM();
+                var results = new List<bool?>();
+                vm.CloseRequested += (s, e) => results.Add(e.DialogResult);
+
+                // True, null and false each raise one request with that very result.
+                vm.Close(true);
+                vm.Close(null);
+                vm.Close(false);
+
+                Assert.Equal(new bool?[] { true, null, false }, results);
+            }
+        }
+
+        [Fact]
+        public void ACloseRequestComesFromTheViewModel()
+        {
+            using (new KernelScope())
+            {
+                var vm = new SampleVM();
+                object sender = null;
+                vm.CloseRequested += (s, e) => sender = s;
+
+                vm.Close(true);
+
+                Assert.Same(vm, sender);
+            }
+        }
     }
 }
